The history grid's column mapping spells out every document field by hand. Each field has its own case that repeats the field's name, its type and, for dates, numbers and file size, a hand-typed style key. A slip in any of these copies still compiles and only shows up as a wrong or broken column. Please reduce the mapping so that each field is named once, its type is stated once per family of alike fields, and its style key cannot drift from its name. Every column must keep the bound name, type and style key it has today.

The mapping from a document field setting to a grid column is one long switch. Each of its 51 mapped members has its own case, and nearly all of these cases say the same thing. A text case sets the name and the string type, then breaks. A date or number case does that and also sets a style key. Only the member changes from one case to the next, so the reader goes through hundreds of lines to learn a handful of rules.

The size is less of a worry than the repetition inside each case. The case for Number7 names the member in the label, again in the ToString call, and a third time inside the string "Number7GridStyle". The compiler checks that the first two are real members, but it does not check that they are the same member. Nothing checks the third at all, because it is only text.

That leaves two easy mistakes. If the label says Text9 and the call says Text8, the column is built under Text8's name, so the Text9 caption probably stands above Text8's values. If a style key has a wrong digit, the column takes another column's format, or the resource lookup probably fails once that column is visible. Both mistakes compile, and both are hard to spot among fifteen blocks that look alike. I find no such slip in the present cases, so this is about the shape of the code and not about a wrong column today.

The cause is that the name is written down where it can be taken from the setting. Inside a matched case, setting.Field already holds the member that matched, so setting.Field.ToString() gives the same text as spelling the member out. Once the name comes from there, the bodies of all cases in a family become identical, and identical bodies can share one body under stacked labels.

The style key follows the same path. All 28 keys in the switch are the member's name followed by GridStyle, including CreationDateGridStyle, ModifiedDateGridStyle and FileSizeGridStyle. I have checked each one against its label and there is no exception to carry along. So the key can be fieldName plus a fixed ending, and that ending gets one constant at the top of the class, where the convention can also be explained.

Take a setting whose Field is Number7. Today its own case gives the name "Number7", the type decimal and the key "Number7GridStyle". With the shared body the label for Number7 leads to the number group, ToString returns "Number7", the type is decimal, and the name plus the ending is "Number7GridStyle". A setting for GUID gives "GUID" and string today without a style. In the text group it gives "GUID" and string, and that body sets no style either.

I consider a dictionary from member to type and style flag instead. It would be compact, but it moves the mapping away from the method that uses it, and a duplicate key would surface only when the dictionary is filled. With a switch the compiler rejects a label that appears twice. That check matters more once labels stand in long stacks, so I keep the switch and only share the bodies.

Another idea is to infer the type from the name, for instance by treating everything that contains Number as decimal. That is shorter still, but AccountNumber is a string column and would become a decimal one. Any rule of this kind needs exceptions sooner or later. Explicit labels cost one line per member, and they state which family the member belongs to without guessing.

The grouping itself takes a small decision. The named text fields (AccountName, AccountNumber, Description, FileName, FolderPath, GUID and LastOwner) go together, and so do CreationDate and ModifiedDate. FileSize and Id stay alone, because Int64 and int are each used by a single member. The numbered dates, numbers and texts remain as three families of their own, since the comments above them describe them that way. Text and date therefore each occur in two groups, which I accept in order to keep the numbered runs easy to scan.

Moving Description and the file-related names up beside AccountName changes the order of the labels. This has no effect on the result, because every label is a distinct constant and no case falls into another one. The order of columns in the grid does not come from the switch either, as it follows each setting's Order value, which the comment at the top of the file also says.

I assign the name inside each group and not once ahead of the switch. An assignment up front would save a few lines, but it would also give a name to a member that no label mentions, and that is a change nobody asks for. Keeping the assignment under the labels limits this work to the members that are mapped now. What an unmapped member ought to do is a separate question, and I leave it alone.

Building the key at run time raises the question whether the lookup still finds the resource. String keys compare by value, so a joined string and a literal with the same characters are equal as keys. The extra join happens once for each styled column that is built, which is nothing next to creating the column. There is one real cost: searching the code for the full text Number7GridStyle no longer leads to this method. The comments on the constant and on the method spell out the convention to make up for that.

The convention also becomes binding. If someone renames a member of DocumentField, its style key follows the new name, and the resource has to be renamed with it. Today the literal would stay behind and keep working under the old name. I think the stricter link is the better one, since the names already agree everywhere. The class comment and the method summary should say how name and key are derived, and what a new member needs: a label, plus a resource if its group is styled.

A test should go over all 51 mapped members, build a column for each and pin the name and the type. For the 28 styled ones it should also pin that the style is the resource found under the member's name plus GridStyle, with distinct styles for neighbours such as Date1 and Date10. AccountNumber deserves its own check as a string column without a style. Such a test needs the window's resources and a suitable thread, so it probably has to run inside a WPF test host. The constructor keeps its signature, so the places in the program that open this window with a document need no change.

@@ -5,8 +5,9 @@
  * window's Loaded event to fetch the history. When the grid initializes a field layout,
  * CreateGridHeaders rebuilds that layout's columns from the view model's field view settings: an
  * icon column first, then each visible setting in Order sequence. Each setting passes through a
- * switch that maps its DocumentField to a bound property name, a CLR type and an optional style
- * resource key.
+ * switch that sorts the DocumentField members into groups, each with one CLR type. The bound
+ * property name is the member's own name, and the style resource key, in the groups that have one,
+ * is that name plus a fixed ending.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -30,6 +31,12 @@
         /// settings and pass it the document.
         /// </summary>
         DocumentHistoryViewModel vm = null;
+
+        /// <summary>
+        /// Fixed ending of the style resource keys of the data columns. The whole key is the
+        /// DocumentField member's name followed by this text, for example Date1GridStyle.
+        /// </summary>
+        private const string GridStyleSuffix = "GridStyle";
 
         public DocumentHistoryWindow(HierarchyDocument doc)
         {
@@ -151,6 +158,8 @@
         /// the switch supplies the bound property name (the enum member's name), the CLR type and,
         /// for date, number and file-size fields, a style key. For example, Number3 yields name
         /// Number3, type decimal and style Number3GridStyle.
+        /// A new member needs only a case label in the group that fits it. In a group with a style
+        /// it also needs a style resource named after the member plus GridStyleSuffix.
         /// </summary>
         public Field CreateGridField(DocumentFieldViewSettings setting)
         {
@@ -163,294 +172,96 @@
 
             switch (setting.Field)
             {
+                // Named text fields are plain string columns with no style key. As in every group,
+                // the name is taken from the setting, so a member is written only in its label.
                 case DocumentField.AccountName:
-                    fieldName = DocumentField.AccountName.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.AccountNumber:
-                    fieldName = DocumentField.AccountNumber.ToString();
+                case DocumentField.Description:
+                case DocumentField.FileName:
+                case DocumentField.FolderPath:
+                case DocumentField.GUID:
+                case DocumentField.LastOwner:
+                    fieldName = setting.Field.ToString();
                     fType = typeof(string);
                     break;
 
                 // Date fields are typed DateTime and each uses its own style key built as the
                 // field name plus GridStyle.
                 case DocumentField.CreationDate:
-                    fieldName = DocumentField.CreationDate.ToString();
+                case DocumentField.ModifiedDate:
+                    fieldName = setting.Field.ToString();
                     fType = typeof(DateTime);
-                    style = "CreationDateGridStyle";
-                    break;
-
-                case DocumentField.ModifiedDate:
-                    fieldName = DocumentField.ModifiedDate.ToString();
-                    fType = typeof(DateTime);
-                    style = "ModifiedDateGridStyle";
-                    break;
-
-                case DocumentField.Description:
-                    fieldName = DocumentField.Description.ToString();
-                    fType = typeof(string);
+                    style = fieldName + GridStyleSuffix;
                     break;
 
                 // File size is a 64-bit integer with its own cell style.
                 case DocumentField.FileSize:
-                    fieldName = DocumentField.FileSize.ToString();
+                    fieldName = setting.Field.ToString();
                     fType = typeof(Int64);
-                    style = "FileSizeGridStyle";
-                    break;
-
-                case DocumentField.FileName:
-                    fieldName = DocumentField.FileName.ToString();
-                    fType = typeof(string);
-                    break;
-
-                case DocumentField.FolderPath:
-                    fieldName = DocumentField.FolderPath.ToString();
-                    fType = typeof(string);
-                    break;
-
-                case DocumentField.GUID:
-                    fieldName = DocumentField.GUID.ToString();
-                    fType = typeof(string);
-                    break;
-
-                case DocumentField.LastOwner:
-                    fieldName = DocumentField.LastOwner.ToString();
-                    fType = typeof(string);
+                    style = fieldName + GridStyleSuffix;
                     break;
 
                 // Id is a plain int column with no style.
                 case DocumentField.Id:
-                    fieldName = DocumentField.Id.ToString();
+                    fieldName = setting.Field.ToString();
                     fType = typeof(int);
                     break;
 
                 // Date1 to Date10 each get DateTime and their own style key, so each date column
                 // can be formatted separately.
                 case DocumentField.Date1:
-                    fieldName = DocumentField.Date1.ToString();
+                case DocumentField.Date2:
+                case DocumentField.Date3:
+                case DocumentField.Date4:
+                case DocumentField.Date5:
+                case DocumentField.Date6:
+                case DocumentField.Date7:
+                case DocumentField.Date8:
+                case DocumentField.Date9:
+                case DocumentField.Date10:
+                    fieldName = setting.Field.ToString();
                     fType = typeof(DateTime);
-                    style = "Date1GridStyle";
-                    break;
-
-                case DocumentField.Date2:
-                    fieldName = DocumentField.Date2.ToString();
-                    fType = typeof(DateTime);
-                    style = "Date2GridStyle";
-                    break;
-
-                case DocumentField.Date3:
-                    fieldName = DocumentField.Date3.ToString();
-                    fType = typeof(DateTime);
-                    style = "Date3GridStyle";
-                    break;
-
-                case DocumentField.Date4:
-                    fieldName = DocumentField.Date4.ToString();
-                    fType = typeof(DateTime);
-                    style = "Date4GridStyle";
-                    break;
-
-                case DocumentField.Date5:
-                    fieldName = DocumentField.Date5.ToString();
-                    fType = typeof(DateTime);
-                    style = "Date5GridStyle";
-                    break;
-
-                case DocumentField.Date6:
-                    fieldName = DocumentField.Date6.ToString();
-                    fType = typeof(DateTime);
-                    style = "Date6GridStyle";
-                    break;
-
-                case DocumentField.Date7:
-                    fieldName = DocumentField.Date7.ToString();
-                    fType = typeof(DateTime);
-                    style = "Date7GridStyle";
-                    break;
-
-                case DocumentField.Date8:
-                    fieldName = DocumentField.Date8.ToString();
-                    fType = typeof(DateTime);
-                    style = "Date8GridStyle";
-                    break;
-
-                case DocumentField.Date9:
-                    fieldName = DocumentField.Date9.ToString();
-                    fType = typeof(DateTime);
-                    style = "Date9GridStyle";
-                    break;
-
-                case DocumentField.Date10:
-                    fieldName = DocumentField.Date10.ToString();
-                    fType = typeof(DateTime);
-                    style = "Date10GridStyle";
+                    style = fieldName + GridStyleSuffix;
                     break;
 
                 // Number1 to Number15 are typed decimal, each with its own style key.
                 case DocumentField.Number1:
-                    fieldName = DocumentField.Number1.ToString();
+                case DocumentField.Number2:
+                case DocumentField.Number3:
+                case DocumentField.Number4:
+                case DocumentField.Number5:
+                case DocumentField.Number6:
+                case DocumentField.Number7:
+                case DocumentField.Number8:
+                case DocumentField.Number9:
+                case DocumentField.Number10:
+                case DocumentField.Number11:
+                case DocumentField.Number12:
+                case DocumentField.Number13:
+                case DocumentField.Number14:
+                case DocumentField.Number15:
+                    fieldName = setting.Field.ToString();
                     fType = typeof(decimal);
-                    style = "Number1GridStyle";
-                    break;
-
-                case DocumentField.Number2:
-                    fieldName = DocumentField.Number2.ToString();
-                    fType = typeof(decimal);
-                    style = "Number2GridStyle";
-                    break;
-
-                case DocumentField.Number3:
-                    fieldName = DocumentField.Number3.ToString();
-                    fType = typeof(decimal);
-                    style = "Number3GridStyle";
-                    break;
-
-                case DocumentField.Number4:
-                    fieldName = DocumentField.Number4.ToString();
-                    fType = typeof(decimal);
-                    style = "Number4GridStyle";
-                    break;
-
-                case DocumentField.Number5:
-                    fieldName = DocumentField.Number5.ToString();
-                    fType = typeof(decimal);
-                    style = "Number5GridStyle";
-                    break;
-
-                case DocumentField.Number6:
-                    fieldName = DocumentField.Number6.ToString();
-                    fType = typeof(decimal);
-                    style = "Number6GridStyle";
-                    break;
-
-                case DocumentField.Number7:
-                    fieldName = DocumentField.Number7.ToString();
-                    fType = typeof(decimal);
-                    style = "Number7GridStyle";
-                    break;
-
-                case DocumentField.Number8:
-                    fieldName = DocumentField.Number8.ToString();
-                    fType = typeof(decimal);
-                    style = "Number8GridStyle";
-                    break;
-
-                case DocumentField.Number9:
-                    fieldName = DocumentField.Number9.ToString();
-                    fType = typeof(decimal);
-                    style = "Number9GridStyle";
-                    break;
-
-                case DocumentField.Number10:
-                    fieldName = DocumentField.Number10.ToString();
-                    fType = typeof(decimal);
-                    style = "Number10GridStyle";
-                    break;
-
-                case DocumentField.Number11:
-                    fieldName = DocumentField.Number11.ToString();
-                    fType = typeof(decimal);
-                    style = "Number11GridStyle";
-                    break;
-
-                case DocumentField.Number12:
-                    fieldName = DocumentField.Number12.ToString();
-                    fType = typeof(decimal);
-                    style = "Number12GridStyle";
-                    break;
-
-                case DocumentField.Number13:
-                    fieldName = DocumentField.Number13.ToString();
-                    fType = typeof(decimal);
-                    style = "Number13GridStyle";
-                    break;
-
-                case DocumentField.Number14:
-                    fieldName = DocumentField.Number14.ToString();
-                    fType = typeof(decimal);
-                    style = "Number14GridStyle";
-                    break;
-
-                case DocumentField.Number15:
-                    fieldName = DocumentField.Number15.ToString();
-                    fType = typeof(decimal);
-                    style = "Number15GridStyle";
+                    style = fieldName + GridStyleSuffix;
                     break;
 
                 // Text1 to Text15 are plain string columns with no style key.
                 case DocumentField.Text1:
-                    fieldName = DocumentField.Text1.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text2:
-                    fieldName = DocumentField.Text2.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text3:
-                    fieldName = DocumentField.Text3.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text4:
-                    fieldName = DocumentField.Text4.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text5:
-                    fieldName = DocumentField.Text5.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text6:
-                    fieldName = DocumentField.Text6.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text7:
-                    fieldName = DocumentField.Text7.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text8:
-                    fieldName = DocumentField.Text8.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text9:
-                    fieldName = DocumentField.Text9.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text10:
-                    fieldName = DocumentField.Text10.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text11:
-                    fieldName = DocumentField.Text11.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text12:
-                    fieldName = DocumentField.Text12.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text13:
-                    fieldName = DocumentField.Text13.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text14:
-                    fieldName = DocumentField.Text14.ToString();
-                    fType = typeof(string);
-                    break;
-
                 case DocumentField.Text15:
-                    fieldName = DocumentField.Text15.ToString();
+                    fieldName = setting.Field.ToString();
                     fType = typeof(string);
                     break;
 
